Copying or backing up a tree over an existing backup destroys that backup before the new one is known to be good. A cancelled copy leaves nothing, and a failed one leaves half a file under the real name. Naming the open tree itself as the target can empty it. In WAL mode a copy can also silently lack recent changes when another connection holds up the checkpoint. We want the target to change only once a whole copy exists, and a copy onto itself or without all committed changes to be refused with a clear error.

CopyFileTo is the one routine that both CopySyncDbTo and FullBackupTo rely on, and it writes straight to the name the caller gives. It opens the target with FileMode.Create, which empties an existing file at that moment, and then copies the tree in blocks of 81920 bytes. From that open until the last block is written, the previous backup is gone and the new one is not finished.

Cancelling makes this concrete. Suppose the tree is 163840 bytes, an earlier backup already sits under the target name, and the callback returns true at the first block. The share at that point is 81920 * 100 / 163840, which is 50. Today the loop breaks and File.Delete removes the target, so the user who only changed their mind loses the earlier backup as well. After the change the same input returns false too, but the earlier backup is still there byte for byte, because only a separate unfinished file has been written and dropped.

Failure is worse than cancelling. If a read or a write throws, or the callback itself throws, the code never reaches the `if (cancelled)` part, so a truncated file stays behind under the name of a good backup. Nothing marks it as incomplete. A full disk is the likeliest way into this, and it is exactly when somebody may need the older copy.

The second weakness is the target that is the tree itself. Nothing compares the two names. The source is opened with FileShare.ReadWrite, so it does not object to a writer, and FileMode.Create on the same path then truncates the live tree. The first read finds nothing and the routine reports success. Where the system enforces sharing against the SQLite handle this probably ends in a sharing error instead, but I do not want the safety of the tree to rest on that.

The third is the write-ahead log. In WAL mode the routine runs `PRAGMA wal_checkpoint(TRUNCATE)` through ExecuteNonQuery and assumes that the main file then carries every committed change. SQLite does not raise an error when another connection blocks that checkpoint. It answers with a row of three numbers: whether it was blocked, how many pages the log holds, and how many of them are now in the main file. ExecuteNonQuery returns only a count of changed rows, so the answer is lost.

Take an answer of 1, 12, 5. Seven pages of committed data are still only in the log, yet today the copy goes ahead and looks fine until someone misses their latest changes. With the new MoveLogIntoFile the row is read through QueryRows, 5 is less than 12, and a DataIsNotAvailableException is thrown before the callback is asked anything or a file is created. That type already stands for the tree's data not being obtainable, so it suits a caller that wants to tell the user to try again.

I do not want to refuse every blocked checkpoint, though. A reader can stop the log from being emptied after all of its pages have been moved, which gives something like 1, 12, 12. The main file is whole in that state and copying it is correct, as it is today. SQLite reports -1 for both counts when the checkpoint could not even start, and comparing the two alone would let that pass, so a negative page count together with the blocked flag is refused as well.

For the copy itself I write to a new file beside the target and give it the target's name only at the end. Beside the target matters: a file in the system's temporary folder may be on another volume, and the last step would then be a second long copy with the same exposure. The name carries a fresh Guid and the file is opened with FileMode.CreateNew, so it cannot overwrite something that happens to lie there. The price is that a killed process can leave a stray `.part` file, which I prefer to a damaged backup.

The last step uses File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving would be simpler, but it opens a short gap with no backup under the name. Before that step the stream is flushed with Flush(true), so the bytes are handed to the disk before the new file takes over from the old one.

The clean-up sits in a finally block, so cancelling, a failed write, a throwing callback and a failed replacement all go through the same path. It checks File.Exists first, because after success the file has already been moved away, and because File.Delete itself throws when the folder does not exist, which would hide the original error. The byte loop moves into its own method, CopyBytesTo, so that both streams are closed before anything is renamed or deleted.

For the copy onto itself I compare full paths, which also catches a relative spelling of the same place. The comparison ignores case, since many file systems do, but it counts only when the target exists. On a case-sensitive system a new file whose name differs only in case is therefore still allowed, while an existing one of that kind is refused; that is a small loss on the safe side. A symbolic or hard link to the tree is not recognised. The refusal is an InvalidOperationException, like the neighbouring one for a copy inside a transaction.

I considered letting SQLite produce the copy, for instance with VACUUM INTO. That depends on the SQLite version behind Mono.Data.Sqlite, which I would have to check, and one statement gives no natural place for the percentage callback or for cancelling. Keeping the byte copy preserves the first call with 0, the share after each block and the meaning of returning true. It also means another process that writes to the tree while the bytes are read is no better guarded than before.

Callers can notice a few things. The two refusals are new, and replacing a backup now needs room for the old and new files together, plus the right to create a file in the target's folder. The results stay as they are: CopyFileTo still returns false on cancel, and FullBackupTo still turns that into null. The comments on both public methods should state the new promise, and the one in FullBackupTo about the copy having been deleted needs rewording, since the target may well hold an earlier backup.

Tests should put known bytes under the target name, cancel at 50, and find those bytes unchanged with no `.part` file in the folder. The same should hold when the callback throws. A completed copy over an old one should open and contain the tree's rows. Copying to the tree's own path, also in its relative form, should throw and leave the tree readable. For WAL, a second connection holding an old read snapshot while the storage writes should make the copy throw, and the copy should succeed once that reader has finished.

@@ -6,7 +6,8 @@
  * DataIsNotAvailableException. ExecuteNonQuery and Insert raise Written after an INSERT, UPDATE or
  * DELETE that changed rows. Open transactions form a stack: the outermost uses BEGIN and COMMIT,
  * the ones inside it are savepoints, and only the innermost may end. Open must succeed before any
- * statement runs, and Close rolls back whatever is still open.
+ * statement runs, and Close rolls back whatever is still open. A copy of the file is written
+ * beside its target and takes the target's name only when it is whole.
  */
 using System;
 using System.Collections.Generic;
@@ -223,16 +224,23 @@
             }
         }
 
-        /// <summary>The sync data lives in the tree file, so the copy is a copy of the file.</summary>
+        /// <summary>
+        /// The sync data lives in the tree file, so the copy is a copy of the file. An existing
+        /// file of that name is replaced only when the copy is whole.
+        /// </summary>
         public void CopySyncDbTo(string filename)
         {
             CopyFileTo(filename, null);
         }
 
+        /// <summary>
+        /// Copies the tree to fileName and opens the copy; null when the callback cancelled. An
+        /// earlier backup of that name stays as it is unless the new one is whole.
+        /// </summary>
         public IVelbelioFileDatabase FullBackupTo(string fileName, Func<int, bool> progressCallBack)
         {
-            // The callback cancelled the copy, which was already deleted, so there is no backup to
-            // open.
+            // The callback cancelled the copy and fileName was not touched, so there is no new
+            // backup to open.
             if (!CopyFileTo(fileName, progressCallBack))
             {
                 return null;
@@ -666,7 +674,24 @@
             return "wal".Equals(Convert.ToString(ExecuteScalar("PRAGMA journal_mode"), CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Copies the file under the lock, outside any transaction; false when the callback cancelled (the partial copy is deleted).</summary>
+        /// <summary>Moves the write-ahead log into the main file; throws when a part of it stays behind, because the main file alone is then not the whole tree.</summary>
+        private void MoveLogIntoFile()
+        {
+            // The pragma raises no error when another connection is in the way. It answers with
+            // one row: blocked (0 or 1), pages in the log, pages of it now in the main file.
+            object[] result = QueryRows("PRAGMA wal_checkpoint(TRUNCATE)")[0];
+            bool blocked = SQLiteValues.ToInt64(result[0]) != 0;
+            long logged = SQLiteValues.ToInt64(result[1]);
+            long moved = SQLiteValues.ToInt64(result[2]);
+            // A reader can keep the log from being emptied after every page was moved; the main
+            // file is whole then. A count of -1 means that the checkpoint did not start.
+            if (blocked && (logged < 0 || moved < logged))
+            {
+                throw new DataIsNotAvailableException("Cannot copy the tree file while another connection holds back its latest changes: " + FileName);
+            }
+        }
+
+        /// <summary>Copies the file under the lock, outside any transaction; false when the callback cancelled. The target changes only when the copy is whole.</summary>
         private bool CopyFileTo(string fileName, Func<int, bool> progressCallBack)
         {
             lock (_sync)
@@ -675,11 +700,18 @@
                 {
                     throw new InvalidOperationException("Cannot copy the tree file inside a transaction.");
                 }
+                // Case is ignored because many file systems ignore it; a target that does not
+                // exist cannot be the open tree file.
+                string target = Path.GetFullPath(fileName);
+                if (File.Exists(target) && target.Equals(Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Cannot copy the tree file onto itself: " + target);
+                }
                 if (IsWalMode())
                 {
-                    // A TRUNCATE checkpoint writes the log into the main file and empties it, so
-                    // copying the main file alone carries every committed change.
-                    ExecuteNonQuery("PRAGMA wal_checkpoint(TRUNCATE)");
+                    // With the whole log in the main file, copying that file alone carries every
+                    // committed change.
+                    MoveLogIntoFile();
                 }
                 // The callback returns true to cancel; it is first called with 0 before any byte
                 // is copied.
@@ -687,33 +719,59 @@
                 {
                     return false;
                 }
-                bool cancelled = false;
-                using (var source = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var target = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    var buffer = new byte[81920];
-                    long copied = 0;
-                    int read;
-                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        target.Write(buffer, 0, read);
-                        copied += read;
-                        // The share copied so far; for example, 40960 of 163840 bytes gives 25.
-                        int percent = source.Length == 0 ? 100 : (int)(copied * 100 / source.Length);
-                        if (progressCallBack != null && progressCallBack(percent))
-                        {
-                            cancelled = true;
-                            break;
-                        }
-                    }
-                }
-                if (cancelled)
-                {
-                    // The partial copy is deleted after both streams are closed.
-                    File.Delete(fileName);
-                }
-                return !cancelled;
-            }
+                // Beside the target, so that the last step is a rename on the same volume.
+                string partial = target + "." + Guid.NewGuid().ToString("N") + ".part";
+                try
+                {
+                    if (!CopyBytesTo(partial, progressCallBack))
+                    {
+                        return false;
+                    }
+                    if (File.Exists(target))
+                    {
+                        File.Replace(partial, target, null);
+                    }
+                    else
+                    {
+                        File.Move(partial, target);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    // Still there only when the copy was cancelled or failed.
+                    if (File.Exists(partial))
+                    {
+                        File.Delete(partial);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Writes the bytes of the tree file into the new file fileName; false when the callback cancelled.</summary>
+        private bool CopyBytesTo(string fileName, Func<int, bool> progressCallBack)
+        {
+            using (var source = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var target = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+            {
+                var buffer = new byte[81920];
+                long copied = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    // The share copied so far; for example, 40960 of 163840 bytes gives 25.
+                    int percent = source.Length == 0 ? 100 : (int)(copied * 100 / source.Length);
+                    if (progressCallBack != null && progressCallBack(percent))
+                    {
+                        return false;
+                    }
+                }
+                // The bytes must be on disk before the file takes the place of an older copy.
+                target.Flush(true);
+            }
+            return true;
         }
 
         /// <summary>Write-ahead-log mode until disposed; then the previous journal mode again.</summary>
